Loading a group hierarchy stops at any member group that is already in memory. Samples under that group are never added by the detail load, and its own member groups may never be loaded, so a later hierarchy save silently passes them over. Hierarchy loads should cover the whole hierarchy whatever was loaded earlier, visiting each group once. Member groups already in memory should keep their current object and unsaved changes. Also, a database or XML load that fails while reading groups should leave the in-memory list as it was, instead of emptied or half filled.

The two hierarchy loads, LoadGroupHeaders and LoadGroupDetails, use the list itself as their record of what has been visited. Each loads the starting group, then goes through the members of type GROUP and recurses only where GetItem returns null. That check does end a cycle, because LoadGroupHeader puts a group into the list before its members are walked. But it cannot tell a group reached a moment ago in this walk from one that has been in the list since some earlier call.

The detail load shows it most plainly. Say A has member group B, and B has member sample S1. With an empty list, LoadGroupHeaders("A") leaves A and B in the list. If LoadGroupDetails("A", samples) follows, A is read again and its own samples are added, then GetItem("B") finds B and the branch is skipped. S1 never reaches samples, and nothing tells the caller so. The same call on an empty list does add S1, so the result depends on history.

The header load has the same flaw one level deeper. Suppose B is loaded alone with LoadGroupHeader, and B has member group C. LoadGroupHeaders("A") then gives a list of B and A, without C. The hierarchy save skips a member group that is not in the list, so a later SaveGroupsHeader("A") passes over C without error. SampleGroup keeps its groups in one Groups object and sends the single loads, the hierarchy loads and the saves through it, so such sequences are possible, though I would still have to check how often its own callers mix them.

The cure is to keep the visited IDs apart from the list. The save already does this with its own list of saved IDs, so the idea is at home here. I want one walk that both directions use: WalkGroups takes a starting ID and a function that turns an ID into a Group, and hands back each group once. The save passes GetItem as that function, and the load passes one that falls back to reading from the database.

I considered simply reloading every group the walk meets, which would also make the result independent of history. I decide against it because it would replace member Group objects that somebody may be holding, and throw away changes to them that have not been saved. Today a member group already in the list is left alone, and that part is worth keeping. So the walk goes through such a group using the members it holds in memory, and reads only what is missing. The starting group is still read afresh every time, since that is what asking for it means now.

The second weakness is what a failed load leaves behind. LoadGroupHeader removes the old object from the list before it reads the new one, so if the read throws, the group is gone altogether. In a hierarchy where A leads to B and B to C, a throw while reading C leaves A and B in the list and C missing. That is the same incomplete state as above, and a hierarchy save afterwards would again pass C over.

Reading first and touching the list afterwards settles both cases. ReadGroup builds and loads a Group without involving the list. LoadHierarchy runs the whole walk into local lists, and only then does ReplaceGroup drop the previous starting group and add the ones that were read. LoadGroupHeader uses the same two helpers with a single group. With C failing, the list still holds whatever it held before the call.

LoadFromXML has the same fault in another form: it calls Clear and then parses. Given two GROUP elements where the second lacks MODDATE, DateTime.Parse receives null and throws, and the list is left with only the first group, whatever was there before being lost. Collecting the groups in a local list and calling Clear after the loop means the exception still reaches the caller but the list is untouched. The one thing a subscriber could notice on a good load is that onListClear now comes after the elements have been read instead of before. On a failed load it is not raised at all, which is right since nothing is cleared.

Order matters because the list is an ordered collection, and I do not want a successful load to shuffle it. The recursion is depth first, parent before members, members in their own order. A stack gives the same order if the member IDs are pushed in reverse and an ID is marked as visited when it is popped, not when it is pushed. For the B, A, C example the list becomes B, A, C: B stays where it was, A is appended, and C follows it.

Making WalkGroups an iterator has a purpose beyond brevity. A group's members are looked at only when the next group is asked for, so in the save loop each group is saved before its members are followed, just as the recursive save does it. I cannot rule out that saving a header changes its member list, and this way the question does not arise. The load needs the opposite, everything read before anything is stored, so LoadHierarchy calls ToList on the walk.

IDs are compared without regard to case in GetItem, so the visited set uses StringComparer.OrdinalIgnoreCase. If A lists "b" and another group lists "B", that is one visit. The lookup in LoadHierarchy has one special case: the first group asked for must be read even when the list holds it. The list of freshly read groups is empty exactly at that point, since the starting group is always the first to go into it, so its count serves as the test.

Samples cannot be treated quite so strictly. LoadGroupDetails settles the list first and then adds samples group by group, and samples.Add probably reads from the database, so a throw there can leave some samples added and others not. I have no means here of undoing that. Repeating the call does finish the job, though, because groups in the list no longer block the walk and the GetItem check on samples skips the ones already present. The comment on the method should say so, so that nobody reads the guarantee about the list as covering samples too.

The cost is that a hierarchy load after an earlier one may now do more work, since it visits groups it used to skip and adds samples it used to miss. That is the missing work itself. Groups already in memory cause no new header read, and the signatures of the load and save methods stay as they are, so SampleGroup needs no change.

Tests should pin the two sequences above: headers then details for A, expecting S1 in samples, and B alone followed by the headers of A, expecting B, A, C with the same B object as before. A cycle from A to B and back should end with one entry each, also when the member IDs differ in case. For failures, a throw on the third group should leave the list and its objects unchanged, and XML with a second GROUP lacking MODDATE should throw while the earlier groups remain. A hierarchy save over a cycle should still save each loaded group once.

@@ -1,12 +1,15 @@
 /*
  * Holds the loaded groups of one SIMC in memory, found case-insensitively by group ID, and moves
  * them between the database, this list and XML. LoadGroupHeader replaces any copy of a group with
- * a freshly loaded one. The recursive loads and saves walk members of type GROUP, and the detail
+ * a freshly loaded one. The hierarchy loads and saves walk members of type GROUP and visit each
+ * group once, going through groups already in the list as well as newly read ones. A load reads
+ * all its groups before it touches the list, so a failed read leaves the list as it was. The detail
  * loads also add members of type SAMPLE to the given Samples. The information saves write headers
  * first and then the samples' pending changes. WriteToXML and LoadFromXML use the same element and
  * attribute names and invariant-culture dates, so a written list reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -65,27 +68,61 @@
 
         internal Group LoadGroupHeader(string groupID)
         {
-            Group group = GetItem(groupID);
+            // The group is read before the list is touched, so a throw there leaves the old object
+            // in the list.
+            Group group = ReadGroup(groupID);
+            ReplaceGroup(groupID, new List<Group> { group });
+            return group;
+        }
+
+        internal void LoadGroupHeaders(string groupID)
+        {
+            LoadHierarchy(groupID);
+        }
+
+        /// <summary>
+        /// Loads the starting group afresh together with every group below it that is not in the
+        /// list yet. Returns all groups of the hierarchy, parents before their members.
+        /// </summary>
+        private List<Group> LoadHierarchy(string groupID)
+        {
+            List<Group> fresh = new List<Group>();
+            // The starting group is the first one asked for and is always read. A member group
+            // already in the list keeps its object, with any unsaved changes, and the walk goes on
+            // through the members it holds in memory.
+            List<Group> hierarchy = WalkGroups(groupID, id =>
+            {
+                Group found = fresh.Count == 0 ? null : GetItem(id);
+                if (found == null)
+                {
+                    found = ReadGroup(id);
+                    fresh.Add(found);
+                }
+                return found;
+            }).ToList();
+            // ToList has finished the walk, so every read has succeeded by the time the list
+            // changes.
+            ReplaceGroup(groupID, fresh);
+            return hierarchy;
+        }
+
+        private Group ReadGroup(string groupID)
+        {
+            // Reads from the database only; the caller decides when the group joins the list.
+            Group group = new Group(uInfo, theConnection) { GroupID = groupID };
+            group.LoadGroupHeader(groupID);
+            return group;
+        }
+
+        private void ReplaceGroup(string groupID, List<Group> loaded)
+        {
             // Removing the old object first keeps one entry per ID. Anyone still holding the old
             // Group object has one the list no longer tracks.
-            if (group != null)
-                list.Remove(group);
-            group = new Group(uInfo, theConnection) { GroupID = groupID };
-            group.LoadGroupHeader(groupID);
-            // The group is in the list before its members are walked, which is what stops the
-            // recursive loads when a member group leads back to it.
-            base.Add(group);
-            return group;
-        }
-
-        internal void LoadGroupHeaders(string groupID)
-        {
-            Group group = LoadGroupHeader(groupID);
-            // Example: A has member group B and B has member group A. Loading A adds A and loads
-            // B; B's member A is then found by GetItem and skipped.
-            foreach (GroupMember member in group.TheGroupMembers.Where(m => m.MemberType == "GROUP").ToList())
-                if (GetItem(member.MemberID) == null)
-                    LoadGroupHeaders(member.MemberID);
+            Group previous = GetItem(groupID);
+            if (previous != null)
+                list.Remove(previous);
+            foreach (Group group in loaded)
+                base.Add(group);
         }
 
         internal void LoadGroupDetail(string groupID, Samples samples)
@@ -95,13 +132,11 @@
 
         internal void LoadGroupDetails(string groupID, Samples samples)
         {
-            Group group = LoadGroupHeader(groupID);
-            AddMemberSamples(group, samples);
-            // A member group already in the list, for instance one loaded earlier, is neither
-            // reloaded nor has its samples added.
-            foreach (GroupMember member in group.TheGroupMembers.Where(m => m.MemberType == "GROUP").ToList())
-                if (GetItem(member.MemberID) == null)
-                    LoadGroupDetails(member.MemberID, samples);
+            // Samples are added for every group of the hierarchy, also for member groups that were
+            // in the list before. The list is complete before the first sample is added; a throw
+            // while adding samples can leave some of them missing, and calling again adds the rest.
+            foreach (Group group in LoadHierarchy(groupID))
+                AddMemberSamples(group, samples);
         }
 
         private static void AddMemberSamples(Group group, Samples samples)
@@ -111,6 +146,35 @@
             foreach (GroupMember member in group.TheGroupMembers.Where(m => m.MemberType == "SAMPLE"))
                 if (samples.GetItem(member.MemberID) == null)
                     samples.Add(member.MemberID);
+        }
+
+        /// <summary>
+        /// Walks a group and the member groups below it, each group once, a parent before its
+        /// members and the members in their own order. findGroup turns an ID into a group; where
+        /// it returns null, that ID is skipped along with whatever lies below it.
+        /// </summary>
+        private static IEnumerable<Group> WalkGroups(string groupID, Func<string, Group> findGroup)
+        {
+            // Example: A has member group B and B has member group A. A and B are returned; the
+            // second A is already in visited and ends the walk. IDs match in any letter case, as
+            // they do in GetItem.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Stack<string> pending = new Stack<string>();
+            pending.Push(groupID);
+            while (pending.Count > 0)
+            {
+                string nextID = pending.Pop();
+                if (!visited.Add(nextID))
+                    continue;
+                Group group = findGroup(nextID);
+                if (group == null)
+                    continue;
+                // The members are looked at only after the caller has dealt with the group.
+                yield return group;
+                // Pushed in reverse, so that the first member is the next one popped.
+                foreach (GroupMember member in group.TheGroupMembers.Where(m => m.MemberType == "GROUP").Reverse())
+                    pending.Push(member.MemberID);
+            }
         }
 
         /// <summary>
@@ -130,21 +194,10 @@
 
         internal void SaveGroupsHeader(string groupID)
         {
-            // Starts the recursive save with an empty list of visited group IDs.
-            SaveGroupsHeader(groupID, new System.Collections.Generic.List<string>());
-        }
-
-        private void SaveGroupsHeader(string groupID, System.Collections.Generic.List<string> saved)
-        {
-            Group group = GetItem(groupID);
-            // The visited list makes a member cycle save each group once and then end. A member
-            // group not loaded into this list is skipped, along with its own members.
-            if (group == null || saved.Contains(group.GroupID))
-                return;
-            saved.Add(group.GroupID);
-            SaveGroupHeader(groupID);
-            foreach (GroupMember member in group.TheGroupMembers.Where(m => m.MemberType == "GROUP"))
-                SaveGroupsHeader(member.MemberID, saved);
+            // The walk makes a member cycle save each group once and then end. A member group not
+            // loaded into this list is skipped, along with its own members.
+            foreach (Group group in WalkGroups(groupID, GetItem))
+                SaveGroupHeader(group.GroupID);
         }
 
         internal void SaveGroupInformation(string groupID, Samples samples)
@@ -186,15 +239,16 @@
         }
 
         /// <summary>
-        /// Takes the GROUPS element itself; null leaves the list as it is.
+        /// Takes the GROUPS element itself; null leaves the list as it is, and so does an element
+        /// that makes the reading throw.
         /// </summary>
         public bool LoadFromXML(XElement ele)
         {
             if (ele == null)
                 return false;
-            // Clear raises onListClear before any group is read. A missing CREATEDATE or MODDATE
-            // attribute makes DateTime.Parse throw, leaving the list with the groups read so far.
-            Clear();
+            // The groups are collected here first. A missing CREATEDATE or MODDATE attribute makes
+            // DateTime.Parse throw, and the list then still holds what it held before.
+            List<Group> loaded = new List<Group>();
             foreach (XElement groupEle in ele.Elements("GROUP"))
             {
                 string groupID = (string)groupEle.Attribute("GROUPID");
@@ -219,8 +273,12 @@
                 group.GroupSIForms.LoadFromXML(groupEle);
                 group.TheMailListAddresses.LoadFromXML(groupEle);
                 group.TheDocumentObjects.LoadFromXML(groupEle);
+                loaded.Add(group);
+            }
+            // Clear raises onListClear, which therefore comes only once every group has been read.
+            Clear();
+            foreach (Group group in loaded)
                 base.Add(group);
-            }
             return true;
         }
     }
